A button that is held down raises its hold event on every frame once the initial wait is over. How often a handler runs therefore depends on the player's frame rate: a value stepped by holding a button climbs more than twice as fast at 144 fps as at 60. Let a button be given a fixed pace for its hold events, in real seconds, that can optionally quicken the longer the input stays held. It should cover confirm, cancel and submit holds alike. Buttons that set nothing must keep firing every frame as they do now.

The hold path in Update accumulates unscaled time in m_HoldTime, waits until m_HoldTriggerWaitTime has passed, and then goes straight into a switch that invokes the event for the held input. Nothing stands between the wait and the switch, so from that moment there is exactly one hold event per rendered frame. The comment on m_HoldTriggerWaitTime says as much: a press held 0.5 s at 60 fps fires on about the last 12 frames.

That is fine for a handler that scales its own work by elapsed time, but it is awkward for one that does something discrete, such as adding one point. The program has a CustomPlusButton in its shield screen, which is probably the sort of control where holding should step a value. Hold for 0.55 s and the present code gives about 15 events at 60 fps and about 36 at 144 fps. The player gets a different result for the same gesture, and at either rate the number moves too fast to stop where one wants.

Each subscriber could keep its own timer, but it would then have to learn when a hold begins and ends, which the button already tracks. The pacing belongs next to m_HoldTime. I give the button three public settings: HoldRepeatInterval for the time between hold events, HoldRepeatMinInterval for the fastest pace, and HoldRepeatRampTime for how long it takes to get there. All three start at zero, and a zero interval means every frame, so an existing button that sets nothing keeps its present rhythm.

For the schedule I keep one more value, m_NextHoldTime, which is the reading of m_HoldTime at which the next event is due. The obvious alternative is a second timer that is zeroed whenever an event fires, but that loses the overshoot of every frame. With a 0.1 s interval and 33 ms frames, such a timer drifts noticeably, and the drift depends on the frame rate, which is the very thing I want to remove. Adding the interval to the due time, not to the current time, keeps the average pace exact.

With an interval of 0.1 and the default wait of 0.3, the due times are 0.3, 0.4, 0.5 and so on. The 0.55 s press from before now yields three events at 60 fps and three at 144 fps, each on the first frame at or after its due time. With the interval left at 0, Update takes the every-frame branch and the same press still yields about 15 and about 36.

The quickening is a linear blend from the normal interval to the minimum one, measured from the end of the wait. I feed it the due time of the event, not the time of the frame that happens to raise it, so the sequence of due times is identical on every machine. Take an interval of 0.2, a minimum of 0.05 and a ramp of 1.5 s. The first event is due at 0.3 and the next at 0.5. At that point the ramp is about 13 percent done, the step is 0.18, and the third event is due at 0.68. From 1.8 s onward the step stays at 0.05, or twenty events a second.

Odd settings need a defined meaning. A minimum larger than the normal interval would make a hold slow down, so I take the smaller of the two. A ramp set with the minimum left at zero would shrink the step to nothing, so every step has a floor of 0.01 s. Mathf.Lerp already clamps its progress, which covers everything past the end of the ramp. A negative interval falls in with zero and means every frame.

Because the pace is in seconds, a frame can be longer than the interval, and then several events are due at once. Raising only one would bring back the frame rate dependence at fast settings, so I loop until the schedule has caught up. The loop must not replay a long hitch as a burst, though. I cap it at five events per frame and discard the remainder. If m_HoldTime jumps from 0.35 to 2.35 with a 0.1 interval, five events go out and the next one is due at 2.45.

Raising several events in one frame opens a question the single switch does not have, namely what happens if a handler ends the hold halfway through. A handler may well disable the button, for instance when a value reaches its maximum, and OnDisable then sets m_HoldingInput to None. The loop checks that state before every event, so it stops right there. I also move the due time forward before invoking the handler, so that if the handler starts a fresh press, the new schedule is not overwritten afterwards.

The schedule has to start over wherever the timer does. OnDisable, OnPointerDown and OnSubmit each set m_HoldTime to 0 by hand today. If only one of them forgot the due time, a second press could inherit a due time several seconds ahead and stay silent until then. I put both assignments into one small method, RestartHoldTimer, and call it in all three. In OnPointerDown it stays ahead of the button checks, so a middle press still resets the timer for any current hold, and with a pace set it makes that hold wait again as well.

Switching the interval on during a hold is the other way to get a stale schedule. If a button has fired every frame for five seconds and a handler then sets an interval, the due time would still be at 0.3 and the loop would send a needless burst. The every-frame branch therefore keeps m_NextHoldTime level with m_HoldTime, and the paced events carry on smoothly from there.

The switch itself does not change. It moves into its own method, RaiseHoldEvent, so that the every-frame branch and the paced loop share one place that maps the held input to its event. That is also what gives confirm, cancel and submit the same pacing without three copies of the logic. The header comment and the remark about 12 frames are only true for a zero interval once this exists, so both need to say so.

Classes that derive from this button deserve a look. UnlockBox overrides OnPointerDown and OnDisable, and probably calls the base versions, in which case it needs nothing. A subclass that writes m_HoldTime itself would keep working at the default interval, but should call RestartHoldTimer before it is given a pace. That is why I make the method protected and not private.

A test can use a small subclass that sets m_HoldTime and the held input and then calls Update. I would pin down that a zero interval gives one event per Update after the wait, that a fixed interval gives the same count for fine and coarse time steps, and that the ramp produces the 0.5 and 0.68 due times above. Two more cases matter: a long jump gives five events and no backlog on the next frame, and a handler that disables the button in the middle of a catch-up receives no further event. A second press after a long one should again wait the full 0.3 s.

@@ -2,7 +2,8 @@
  * Extends Unity's Button with two looks, hover and chosen, shown by toggling optional Image and
  * Text objects. It adds down, hold and up events for left click (confirm), right click (cancel)
  * and submit. Pointer and submit handlers record which input is held and reset the hold timer.
- * After m_HoldTriggerWaitTime, Update fires the hold event every frame until release. Pointer
+ * After m_HoldTriggerWaitTime, Update fires the hold event until release: every frame by default,
+ * or at the pace set by HoldRepeatInterval, which can quicken while the input stays held. Pointer
  * holds end on pointer up or exit. A submit hold ends when Update sees "Submit" released.
  * Disabling the button clears any hold without raising an up event.
  */
@@ -57,13 +58,40 @@
 
     /// <summary>
     /// Seconds of unscaled time before hold events start. At 0.3, a press held 0.5 s at 60 fps
-    /// fires the hold event on about the last 12 frames.
+    /// fires the hold event on about the last 12 frames while HoldRepeatInterval is 0.
     /// </summary>
     [Tooltip("按住多久后开始触发长按事件")]
     protected float m_HoldTriggerWaitTime = 0.3f;
 
+    /// <summary>
+    /// Seconds of unscaled time between hold events once they have started. 0 or less fires one
+    /// every frame. At 0.1, a press held 0.55 s fires three times, due at 0.3, 0.4 and 0.5 s,
+    /// whatever the frame rate.
+    /// </summary>
+    [Tooltip("长按事件的触发间隔(秒)，0为每帧触发")]
+    public float HoldRepeatInterval;
+    /// <summary>
+    /// The interval reached at the end of HoldRepeatRampTime. A value above HoldRepeatInterval
+    /// counts as HoldRepeatInterval, so a hold never slows down.
+    /// </summary>
+    [Tooltip("加速后的最短触发间隔(秒)")]
+    public float HoldRepeatMinInterval;
+    /// <summary>
+    /// Seconds, counted from the end of the wait, over which the interval shrinks from
+    /// HoldRepeatInterval to HoldRepeatMinInterval. 0 or less keeps the interval constant.
+    /// </summary>
+    [Tooltip("从初始间隔加速到最短间隔所需的时间(秒)，0为不加速")]
+    public float HoldRepeatRampTime;
+
+    // 触发间隔的下限(秒)
+    private const float SHORTEST_HOLD_REPEAT = 0.01f;
+    // 单帧内最多补发的长按事件次数
+    private const int MAX_HOLD_REPEATS_PER_FRAME = 5;
+
     protected HoldingInput m_HoldingInput = HoldingInput.None;
     protected float m_HoldTime;
+    // The value of m_HoldTime at which the next paced hold event is due.
+    protected float m_NextHoldTime;
 
     public event Action OnPointerClickEvent_Confirm;
     public event Action OnPointerEnterEvent_Confirm;
@@ -97,7 +125,7 @@
         base.OnDisable();
         // Clears the hold so a re-enabled button does not resume it. No up event is raised here.
         m_HoldingInput = HoldingInput.None;
-        m_HoldTime = 0;
+        RestartHoldTimer();
     }
 
     protected virtual void Update()
@@ -120,6 +148,66 @@
         {
             return;
         }
+        if (HoldRepeatInterval <= 0)
+        {
+            // Keeps the schedule level with the timer, so an interval set during a hold does not
+            // find a backlog of due events.
+            m_NextHoldTime = m_HoldTime;
+            RaiseHoldEvent();
+            return;
+        }
+        RaiseDueHoldEvents();
+    }
+
+    /// <summary>
+    /// 按设定的间隔触发长按事件，一帧内可能触发多次
+    /// </summary>
+    private void RaiseDueHoldEvents()
+    {
+        int raisedCount = 0;
+        // The state is checked before every event, because a handler may disable the button or
+        // start a new press.
+        while (m_HoldingInput != HoldingInput.None && m_HoldTime >= m_NextHoldTime)
+        {
+            // After a long hitch the remaining events are dropped instead of being carried over
+            // to the next frames.
+            if (raisedCount >= MAX_HOLD_REPEATS_PER_FRAME)
+            {
+                m_NextHoldTime = m_HoldTime + GetHoldInterval(m_HoldTime);
+                return;
+            }
+            // Counting from the due time, not from the current frame, keeps the average pace
+            // independent of the frame rate. This is done before the event is raised, so the
+            // schedule of a press started by a handler is not overwritten.
+            m_NextHoldTime += GetHoldInterval(m_NextHoldTime);
+            raisedCount++;
+            RaiseHoldEvent();
+        }
+    }
+
+    /// <summary>
+    /// Interval that follows a hold event due at the given hold time. With an interval of 0.2, a
+    /// minimum of 0.05 and a ramp of 1.5 s, it is 0.2 at the end of the wait and 0.05 from 1.5 s
+    /// after that.
+    /// </summary>
+    private float GetHoldInterval(float holdTime)
+    {
+        float interval = HoldRepeatInterval;
+        if (HoldRepeatRampTime > 0)
+        {
+            float fastest = Mathf.Min(HoldRepeatMinInterval, HoldRepeatInterval);
+            float progress = (holdTime - m_HoldTriggerWaitTime) / HoldRepeatRampTime;
+            // Lerp clamps progress, so the interval stays at its fastest after the ramp.
+            interval = Mathf.Lerp(HoldRepeatInterval, fastest, progress);
+        }
+        return Mathf.Max(interval, SHORTEST_HOLD_REPEAT);
+    }
+
+    /// <summary>
+    /// 触发当前按住输入对应的长按事件
+    /// </summary>
+    private void RaiseHoldEvent()
+    {
         switch (m_HoldingInput)
         {
             case HoldingInput.Confirm:
@@ -274,7 +362,7 @@
         }
         // The timer is reset for any button, but only left and right start a hold. A middle press
         // leaves the current hold state as it was.
-        m_HoldTime = 0;
+        RestartHoldTimer();
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             m_HoldingInput = HoldingInput.Confirm;
@@ -302,13 +390,23 @@
         {
             return;
         }
-        m_HoldTime = 0;
+        RestartHoldTimer();
         // The button stays in a submit hold until Update sees the key up and raises
         // OnSubmitUpEvent.
         m_HoldingInput = HoldingInput.Submit;
         OnSubmitDownEvent?.Invoke();
     }
 
+    /// <summary>
+    /// Resets the hold timer together with the hold event schedule, so the first hold event again
+    /// comes only after m_HoldTriggerWaitTime. Does not change which input is held.
+    /// </summary>
+    protected void RestartHoldTimer()
+    {
+        m_HoldTime = 0;
+        m_NextHoldTime = m_HoldTriggerWaitTime;
+    }
+
     protected void ReleasePointer()
     {
         HoldingInput released = m_HoldingInput;
